Startup dialogs can pile up on each other. Errors and messages raised before dialogs are allowed are all held back, and then every one of them opens in the same frame once permission arrives. The version/market dialog never waits, so it can also land on top of a box that is already open. The player should see one of these dialogs at a time, in the order they were raised, with the next opening after the previous closes. The market dialog must still not depend on dialogs being allowed. Texts, buttons and existing callers stay as they are.

The three dialogs here each decide alone when to open. showRetryDlg and showMessageDlg both sit in a loop that yields null while AllowShowDialog is false, and then carry on to their box. showRetry3Dlg has no such loop, and its summary says so. None of the three looks at whether another one is already up.

The cause of the pile-up is that AllowShowDialog is a gate and not a queue. It answers whether dialogs may appear at all, but it lets through everyone who is standing behind it. Nothing records that a dialog has been opened, so the second waiter has no way of knowing about the first.

Take two failures during startup while AllowShowDialog is false: showRetryDlg with the message "A", then showMessageDlg with "B". Under the present lines both coroutines poll each frame, and in the first frame where the property is true both leave their loops and both open a box. With turns, "A" is first in the list, so it opens in that frame. "B" finds an open entry and keeps yielding, and it opens only after the box for "A" has closed.

The second case is showRetry3Dlg arriving while the box for "B" is on screen. Today it goes straight on to look up its host and opens over "B". With turns it waits for "B" to close. This is the one visible change for that dialog, and it is the one the task asks for. When nothing is open or ahead of it, it still opens in the frame it is started, because the wait loop checks before it yields.

A plain first-in, first-out list would be wrong here. Suppose showRetryDlg is held because AllowShowDialog is false, and showRetry3Dlg is raised after it. If the later one had to wait for the earlier one, the market dialog would suddenly depend on AllowShowDialog, and if startup cannot go on until it is answered, that is a deadlock. So each turn records whether it needs permission, and the next dialog is the first entry that may open right now. While the property is false, showRetry3Dlg passes the held ones. Once it is true, raising order decides.

I considered a single "dialog is open" bool tested in each loop. It would stop the stacking, but the order among waiters would then be whatever order Unity happens to resume them in. It would also need setting and clearing in three methods. A list with one runner keeps the rule in one place, and System.Collections.Generic and System are already imported for List and Func.

I also considered giving errors priority over messages. The present code has no such ranking, and it would make the order harder to predict for little gain, so raising order stays the only rule beyond permission.

To keep callers untouched, the three existing names keep their parameters, including the default of true for useRetry, and each hands its work to the runner. The work itself moves into methods that run only once the turn has come. That matters for more than tidiness: the host object is then looked up when the box is about to open and not before a wait of unknown length, during which the scene could change. The message text of showRetryDlg is also still put together after the wait, as it is now.

In showRetryDlg the err_code, callback and useRetry arguments are a separate oddity. The method that opens its box receives only the message and the error text, since those are what the text is built from. I say plainly in the summary that the other three have no effect, and I leave that behaviour alone. Making the callback live would change what callers get, and it is a different request.

Giving the turn back has to be reliable, because a lost turn now blocks every later dialog. The runner removes its entry in a finally block. It also steps the dialog's enumerator itself instead of yielding it whole. If it yielded it, an exception during setup would end the nested coroutine and the runner would never resume. showRetry3Dlg calls GetComponent directly on the result of GameObject.Find, so a missing host throws there. Stepped this way, the exception passes through the finally block and the next dialog can still open.

A finally block does not help when Unity stops a coroutine, since it simply never resumes the iterator. For a dialog that is still waiting, that would leave an entry at the head of the list which nobody serves. Each waiter therefore stamps Time.frameCount whenever it polls, and entries not stamped in this frame or the one before are passed over. One frame of slack is needed because a waiter that polls later in the same frame still carries the previous frame's number.

An open dialog cannot be watched that way, because its runner is suspended inside the dialog task. If the task is killed from outside, or throws after the box is up, the turn stays taken. Today the caller of that dialog would already hang in such a case, but the others would not, so it is worth checking that nothing stops these coroutines while a box is open.

The queue covers the dialogs started through these three methods and no more. AssetBundleManager yields InitGameSystem.OfficialSiteDialogTask, which probably opens a box of its own without taking a turn. It is called on the class and not on an instance, so it cannot reach a per-instance list as it stands. I leave it as it is. The list belongs to the instance, so it also disappears together with the InitGameSystem object.

A play mode test should pin down four things: two dialogs held by AllowShowDialog open one after the other in raising order; showRetry3Dlg opens while an earlier showRetryDlg is still held; a lone dialog opens in the frame it is started when allowed; and a missing host for showRetry3Dlg does not block the dialog behind it. A fifth case worth having stops a waiting coroutine and checks that the next one still gets its turn.

@@ -2,9 +2,10 @@
  * Shows blocking error and message dialogs during startup, and provides small coroutines that wait
  * on startup state. The error dialogs build their text from the caller's message and StringTable
  * strings, and add error detail only when EnableDebugLog is set. Each dialog finds a scene object
- * to attach to and yields until the dialog task finishes. showRetryDlg and showMessageDlg first
- * wait for AllowShowDialog. The last two coroutines poll every frame until PlayerController.inst
- * exists or GameSystemBase.isInitFinished is true.
+ * to attach to and yields until the dialog task finishes. Only one of these dialogs is open at a
+ * time: they take turns in the order they were raised. showRetryDlg and showMessageDlg also need
+ * AllowShowDialog, and showRetry3Dlg passes them while it is false. The last two coroutines poll
+ * every frame until PlayerController.inst exists or GameSystemBase.isInitFinished is true.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,41 @@
 public partial class InitGameSystem : MonoBehaviour
 {
     /// <summary>
-    /// Unlike the other dialogs, this one does not wait for AllowShowDialog. Confirming it either
-    /// quits the application on Android TV or opens the market URL elsewhere.
+    /// One startup dialog that is open or waiting to open.
+    /// </summary>
+    private class StartupDialogTurn
+    {
+        // True when the dialog may open only while AllowShowDialog is true.
+        public bool needsAllow;
+
+        // True from the moment the dialog opens until it closes.
+        public bool isOpen;
+
+        // Frame of the last poll while waiting. A stopped coroutine no longer updates it.
+        public int polledFrame;
+    }
+
+    // Startup dialogs in the order they were raised.
+    private readonly List<StartupDialogTurn> startupDialogTurns = new List<StartupDialogTurn>();
+
+    /// <summary>
+    /// Unlike the other dialogs, this one does not wait for AllowShowDialog, only for a dialog that
+    /// is already open or ahead of it. Confirming it either quits the application on Android TV or
+    /// opens the market URL elsewhere.
     /// </summary>
     private IEnumerator showRetry3Dlg(
+        string msg,
+        string err_code,
+        string err_text,
+        bool useRetry)
+    {
+        return this.runDialogInTurn(
+            false,
+            () => this.openRetry3Dlg(msg, err_code, err_text, useRetry)
+        );
+    }
+
+    private IEnumerator openRetry3Dlg(
         string msg,
         string err_code,
         string err_text,
@@ -47,7 +79,8 @@
         }
 
         // The dialog coroutine is started on this found component rather than on this object, and
-        // the dialog is attached to ope.gameObject.
+        // the dialog is attached to ope.gameObject. It is looked up only when the turn has come,
+        // because the scene may change during the wait.
         MonoBehaviour ope = GameObject.Find(Module.gwn<string>(3801310531u)).GetComponent<MonoBehaviour>();
 
         string button = StringTable.SystemUI32;
@@ -90,7 +123,8 @@
                 )
             );
 
-            // Once the dialog closes the caller resumes and tries its step again (the retry).
+            // Once the dialog closes the turn is given back, and the caller resumes and tries its
+            // step again (the retry).
         }
         else
         {
@@ -121,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// An error raised before dialogs are allowed is held until AllowShowDialog becomes true and
+    /// its turn comes. err_code, callback and useRetry have no effect on this dialog.
+    /// </summary>
     private IEnumerator showRetryDlg(
         string msg,
         string err_code,
@@ -129,14 +167,15 @@
         bool useRetry = true
     )
     {
+        return this.runDialogInTurn(
+            true,
+            () => this.openRetryDlg(msg, err_text)
+        );
+    }
+
+    private IEnumerator openRetryDlg(string msg, string err_text)
+    {
         string message;
-
-        // Checks once per frame, so an error raised before dialogs are allowed is held until
-        // AllowShowDialog becomes true.
-        while (this.AllowShowDialog == false)
-        {
-            yield return null;
-        }
 
         message =
             StringTable.SystemUI4 +
@@ -159,7 +198,7 @@
         GameObject ope = GameObject.Find(Module.gwp<string>(3115240240u));
 
         // Yielding the task directly runs it as a nested coroutine, so this method resumes only
-        // after the box closes.
+        // after the box closes. The turn is held until then.
         yield return CommonApiBase.MessageBoxTask(
             () =>
             {
@@ -172,17 +211,23 @@
         );
     }
 
+    /// <summary>
+    /// Held like showRetryDlg until AllowShowDialog is true and its turn comes.
+    /// </summary>
     private IEnumerator showMessageDlg(string msg)
     {
-        while (this.AllowShowDialog == false)
-        {
-            yield return null;
-        }
-
+        return this.runDialogInTurn(
+            true,
+            () => this.openMessageDlg(msg)
+        );
+    }
+
+    private IEnumerator openMessageDlg(string msg)
+    {
         GameObject ope = GameObject.Find(Module.gwp<string>(3115240240u));
 
-        // The close callback is empty, so dismissing this box lets the caller continue instead of
-        // quitting.
+        // The close callback is empty, so dismissing this box lets the caller continue, and the
+        // next held dialog open, instead of quitting.
         yield return CommonApiBase.MessageBoxTask(
             () =>
             {
@@ -194,6 +239,69 @@
         );
     }
 
+    /// <summary>
+    /// Waits for the dialog's turn, runs it to its end and then gives the turn back.
+    /// </summary>
+    private IEnumerator runDialogInTurn(bool needsAllow, Func<IEnumerator> openDialog)
+    {
+        StartupDialogTurn turn = new StartupDialogTurn();
+        turn.needsAllow = needsAllow;
+        this.startupDialogTurns.Add(turn);
+
+        try
+        {
+            // Checked before the first yield, so a dialog with nothing ahead opens at once.
+            while (this.isDialogTurn(turn) == false)
+            {
+                yield return null;
+            }
+
+            turn.isOpen = true;
+
+            // Stepped here instead of being yielded whole, so that an exception thrown while the
+            // dialog is set up still reaches the finally block.
+            IEnumerator dialog = openDialog();
+            while (dialog.MoveNext())
+            {
+                yield return dialog.Current;
+            }
+        }
+        finally
+        {
+            this.startupDialogTurns.Remove(turn);
+        }
+    }
+
+    /// <summary>
+    /// True when no dialog is open and this turn is the first one that may open now.
+    /// </summary>
+    private bool isDialogTurn(StartupDialogTurn turn)
+    {
+        StartupDialogTurn next = null;
+
+        turn.polledFrame = Time.frameCount;
+
+        foreach (StartupDialogTurn other in this.startupDialogTurns)
+        {
+            if (other.isOpen)
+            {
+                return false;
+            }
+
+            // A live waiter polled in this frame or the one before. Older entries belong to
+            // stopped coroutines and must not block the rest.
+            bool isWaiting = other.polledFrame >= Time.frameCount - 1;
+            bool isAllowed = other.needsAllow == false || this.AllowShowDialog;
+
+            if (next == null && isWaiting && isAllowed)
+            {
+                next = other;
+            }
+        }
+
+        return next == turn;
+    }
+
     private IEnumerator waitPlayerController()
     {
         // There is no timeout: if the controller is never created, this coroutine never finishes.
